Trace texts that cannot be composed are handled badly. When a format does not match its values, the entry keeps only the raw format and the values are lost; with a null format the entry is empty. Worse, a value or exception whose own ToString throws sends that failure into the code that was only tracing. Tracing should never break its caller, and a damaged entry should keep what can be saved: the format followed by each value in brackets, a mark with both type names for whatever cannot be converted, and the stack of an unreadable exception. Entries that compose correctly today must stay the same.

The class summary promises that a receiver that fails does not stop the others, so this context is meant to be harmless to the program it observes. That promise covers the receivers only. The text of an entry has to exist before any receiver sees it, and composing it runs code belonging to the traced objects. That step is where I find the gap.

Formatear calls string.Format inside a try that catches only FormatException. string.Format calls ToString on each value it inserts, and a foreign ToString may throw anything: an InvalidOperationException from a half-built object, an ObjectDisposedException from a closed one. None of those is a FormatException, so they leave Formatear and reach whoever asked for the trace. RegistrarExcepcion has the same weakness in a worse spot: it calls excepcion.ToString() with no protection, probably from inside a catch block, so a custom exception with a faulty Message would replace the error being handled.

The case that is caught loses information instead. The handler returns formato alone and drops args. Take the format "Parameter {0}=[{1}]" with the single value "lang". string.Format throws because there is no second value, and the entry reads "Parameter {0}=[{1}]". Whoever reads the trace sees that something was traced but not which parameter. The new result is "Parameter {0}=[{1}] [lang]". A null format with values is similar: today the first check returns an empty string, whereas the values alone would still tell something, so null with "lang" and "es" becomes "[lang] [es]".

For the throwing value, consider "Album {0}" with an object of type Demo.Valor whose ToString throws InvalidOperationException. Under the present lines that exception escapes to the caller. Under the new ones the text is "Album {0} [<Demo.Valor: InvalidOperationException>]". The mark carries the full type name of the object and the short type name of the failure, which is enough to find the faulty class. I leave out the failure's message on purpose, since reading it runs more foreign code at the very moment I am recovering from foreign code.

The smallest alternative is to widen the catch and still return formato. That stops the escape but keeps the loss, and it would even hide the good values next to a bad one. Converting the values one by one in the fallback isolates the bad one: in a call with three values, the other two still come out in full. Another option is to convert every value to a string before calling string.Format, but that would break specifiers such as {0:d} or {0:N2}, which need the real object. So string.Format stays as the first attempt, and the separate conversion happens only after it has failed.

I use a bare catch around the format call rather than a list of exception types. The set of things a foreign ToString can throw is open, and FinalizarTraza already deals with its receivers through a bare catch, so it fits the file. An aborted thread is not a worry here, because the runtime raises that exception again at the end of the handler.

The exception path needs a little more than the mark. If an exception cannot describe itself, its type alone is thin, and the place where it was thrown is usually the most useful part. I take the stack from new StackTrace(excepcion) instead of excepcion.StackTrace, because the property is virtual and could be overridden by the same faulty class. For an exception that was never thrown there are simply no frames to write. The stacks of inner exceptions are not recovered in this case; walking them seems too much for something this rare.

The order of the two checks at the top of Formatear has to change. The test for missing values goes first and returns the format, or an empty string when that is null too, which is what both situations give today. Only then does a null format with values go to the fallback. A format with no values is still returned untouched, so braces in such a text remain literal.

A few small cases follow from the fallback. A null value is written as "[]", in line with string.Format, which inserts nothing for null. The separating space is omitted when nothing precedes the first value, so a null format does not yield a leading blank. A value may have its ToString called twice, once by string.Format and once by the fallback, which only matters for a conversion with side effects and only on the failing path.

Nothing changes for callers in signatures or in successful texts. RegistrarSucesoF is called elsewhere with "Parameter {0}=[{1}]", "lang" and "es", and that still composes to "Parameter lang=[es]"; an InvalidOperationException with a plain message still goes through its own ToString. The visible difference is limited to entries that were truncated, empty or never written because the call threw.

Tests should pin the short-argument example and the null format with values by their exact text. Another should pass one good value and one whose ToString throws, and check that no exception escapes, that the good value is present and that both type names appear. For RegistrarExcepcion, an exception with a throwing Message should be thrown, caught and traced, expecting its type name and the throwing method in the entry. A null exception should still give an empty text. The class summary should also state the wider promise, so that it matches the behaviour.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 
 namespace Fenvavik.Util.Traza
 {
 	/// <summary>
 	/// Contexto de traza que reparte cada suceso a todos sus receptores. Puede usarse desde
-	/// varios hilos; un receptor que falla no detiene a los demás.
+	/// varios hilos; un receptor que falla no detiene a los demás. Un texto que no se puede
+	/// componer tampoco llega como error a quien traza: se registra lo que se pueda salvar.
 	/// </summary>
 	public class ContextoTraza : IContextoTraza
 	{
@@ -48,7 +51,7 @@
 
 		public void RegistrarExcepcion(AmbitoTraza ambito, Exception excepcion)
 		{
-			Registrar(TipoSuceso.Excepcion, ambito, excepcion == null ? string.Empty : excepcion.ToString());
+			Registrar(TipoSuceso.Excepcion, ambito, TextoExcepcion(excepcion));
 		}
 
 		/// <summary>
@@ -64,6 +67,23 @@
 					catch {}
 				}
 				receptores.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Texto de una excepción; si ella misma no sabe describirse, quedan su tipo y su pila.
+		/// </summary>
+		private static string TextoExcepcion(Exception excepcion)
+		{
+			if (excepcion == null) return string.Empty;
+			try
+			{
+				return excepcion.ToString();
+			}
+			catch (Exception error)
+			{
+				// La propiedad StackTrace es virtual y podría fallar también.
+				return MarcaFallo(excepcion, error) + Environment.NewLine + new StackTrace(excepcion).ToString();
 			}
 		}
 
@@ -83,16 +103,49 @@
 
 		private static string Formatear(string formato, object[] args)
 		{
-			if (formato == null) return string.Empty;
-			if (args == null || args.Length == 0) return formato;
+			if (args == null || args.Length == 0) return formato == null ? string.Empty : formato;
+			if (formato == null) return AnexarValores(string.Empty, args);
 			try
 			{
 				return string.Format(formato, args);
 			}
-			catch (FormatException)
+			catch
 			{
-				return formato;
+				// El formato no encaja con los valores, o un valor no sabe convertirse en texto.
+				return AnexarValores(formato, args);
 			}
+		}
+
+		/// <summary>
+		/// Devuelve el formato sin aplicar, seguido de cada valor entre corchetes.
+		/// </summary>
+		private static string AnexarValores(string formato, object[] args)
+		{
+			StringBuilder texto = new StringBuilder(formato);
+			foreach (object valor in args)
+			{
+				if (texto.Length > 0) texto.Append(' ');
+				texto.Append('[').Append(TextoValor(valor)).Append(']');
+			}
+			return texto.ToString();
+		}
+
+		private static string TextoValor(object valor)
+		{
+			if (valor == null) return string.Empty;
+			try
+			{
+				return valor.ToString();
+			}
+			catch (Exception error)
+			{
+				return MarcaFallo(valor, error);
+			}
+		}
+
+		private static string MarcaFallo(object valor, Exception error)
+		{
+			return "<" + valor.GetType().FullName + ": " + error.GetType().Name + ">";
 		}
 	}
 }
